The explain text for the device-disable failed password policy shows only its fixed description. This policy sits beside the other failed-attempt setting in the passcode branch and shares its key with the other password policies, so the two are easy to mix up. The text also never says how high a count is accepted. After the existing description, which should stay as it is, administrators should see where the policy is found, the key and value name it is stored under, and the highest accepted count. This should need no new wording to translate, and nothing stored may change.

ExplainText currently returns one resource string and nothing else. Whatever that string says, nothing in the property ties it to the facts the class declares elsewhere: the category names, the key, the value name and the maximum. An administrator reading the explanation gets prose and has to work out the rest somewhere else.

That matters more here than for an isolated setting, because the comments in the class point at two sources of confusion. The one in Category says the policy sits directly in the passcode branch alongside the other failed-attempt setting. The one in KeyName says the key is shared with the other password policies and only the value name separates them. Someone checking a machine therefore finds several neighbouring values under one key, and ValueName is the only thing that says which belongs to this policy.

The upper limit is the third gap. Maximum returns int.MaxValue, so the numeric field takes any count up to 2147483647. For a setting about failed password attempts that is a surprising range, and the explanation makes no use of it. I don't want to lower the limit: a large count that is already configured is legitimate today, and a smaller maximum could make it invalid. Stating the real limit solves the visibility problem without touching what is accepted.

So ExplainText should return the existing resource text first, untouched, then an empty line, then three short lines: the location, the storage path and the limit. Keeping the description at the front means anyone who reads only the first paragraph sees what they see now. I join the pieces with Environment.NewLine and leave no trailing line break, so the text does not end in stray blank space.

The obvious alternative is to write the same facts into the resource string. I reject that because it creates second copies of values this class already owns, and each translation would carry another copy. If Maximum or the category ever changed, the prose would go stale with nothing to signal it. Building the lines from Category, Title, KeyName, ValueName and Maximum means the explanation follows the members that actually define the policy.

Language is the next constraint. The title and description come from Resources, so English labels such as "Stored in" hard-coded here would look wrong in a translated interface, and proper labels would need new resource entries. I avoid both by making the added lines self-describing. The location is a path made of the category names and the title, the storage line is a path ending in the value name, and the limit is the value name, a less-than-or-equal sign and a number. None of that contains a word that needs translating beyond what is already translated.

I write the sign as an escape, \u2264, so it does not depend on the encoding of the source file. It also avoids a bare angle bracket, which would be awkward if the explanation is ever placed in marked-up output such as a report. The number uses the N0 format with the current culture, because ten digits without grouping are hard to read. Under US English settings the last line is "MaximumFailedPasswordsForDeviceDisable ≤ 2,147,483,647", and under German settings the separators become dots. The present getter gives neither, since it returns the description alone.

The two paths share one small joining routine. It trims backslashes from the ends of each part and skips parts that turn out empty. I can't tell from KeyName alone whether the key constant ends in a separator, so the routine copes with both. If the key were "Software\Example\", the storage line would be "Software\Example\MaximumFailedPasswordsForDeviceDisable" with a single separator before the value name, and a key without the trailing backslash gives the same result. A null part counts as empty, so a missing title resource shortens the location line instead of making the whole explanation fail.

I show the key exactly as KeyName supplies it, apart from that trimming, and do not prefix a registry hive. The class is registered with PolicyClass.Computer, so a machine-wide hive is probably right, but whether the key string already includes one is a detail of the constant. Guessing could print a path that is wrong, which is worse than one that leaves the root to the reader.

Nothing that is stored moves. ValueName still returns the same literal, KeyName still returns KEY_NAME_SAFE_PASSWORD, and Maximum still returns int.MaxValue. The new code only reads these members. I do extend the comments in Category, KeyName and ValueName, because those values now have a second, visible use: reordering the category names, for example, would also change the location an administrator reads. The helpers and the two constants stay private, so the surface other code can reach does not grow.

What remains to be checked is how the explanation is consumed. The base class probably hands it to a text area in the properties dialog that honours line breaks, and three more lines should fit there or scroll. If some other consumer flattens the text to a single line, the pieces will run together but still be readable in order. A search over explanations, if there is one, would also start matching the value name, which I consider helpful.

A test should pin the shape and not the translated wording. It should check that the result starts with the resource description, that an empty line follows it, and that exactly three lines come after that. The first should end with the title, the second with a backslash and the value name, and the third should carry int.MaxValue formatted for a culture the test sets explicitly. A separate check that ValueName and Maximum keep their present results guards the part that saved settings depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -10,6 +13,16 @@
     [PolicyPluginAttribute(PolicyClass.Computer)]
     internal class MaximumFailedPasswordsForDeviceDisable : NumericPolicyBase
     {
+        /// <summary>
+        /// Separates the parts of the paths given in the explain text
+        /// </summary>
+        private const char ExplainPathSeparator = '\\';
+
+        /// <summary>
+        /// Value name, less-than-or-equal sign and limit; holds no words, so it needs no translation
+        /// </summary>
+        private const string ExplainLimitFormat = "{0} \u2264 {1:N0}";
+
         /// <summary>
         /// Policy unique Id
         /// </summary>
@@ -27,7 +40,8 @@
             get
             {
                 // Sits directly in the passcode branch, alongside the other failed-attempt
-                // setting.
+                // setting. These names, in this order, also lead the location given in the
+                // explain text.
                 return new string[] {
                     Resources.POLICY_CATEGORY_QUAVILOR_SAFE,
                     Resources.POLICY_CATEGORY_PASSCODE
@@ -73,7 +87,7 @@
         public override string KeyName
         {
             // Shares the password key with the other password policies; only the value name
-            // separates them.
+            // separates them, so the explain text gives the two together.
             get { return KEY_NAME_SAFE_PASSWORD; }
         }
         /// <summary>
@@ -82,13 +96,26 @@
         protected override string ValueName
         {
             // This stored value name must stay fixed, or settings already written will no longer
-            // be read.
+            // be read. Administrators also see it in the explain text.
             get { return "MaximumFailedPasswordsForDeviceDisable"; }
         }
 
+        /// <summary>
+        /// Policy description, followed by where the policy is found, where its value is stored
+        /// and the highest count that is accepted
+        /// </summary>
         protected override string ExplainText
 		{
-			get { return Resources.POLICY_PASSWORD_SAFE_MaximumFailedPasswordsForDeviceDisable_EXPLAIN; }
+			get
+			{
+				return string.Join(Environment.NewLine, new string[] {
+					Resources.POLICY_PASSWORD_SAFE_MaximumFailedPasswordsForDeviceDisable_EXPLAIN,
+					string.Empty,
+					DescribeLocation(),
+					JoinPath(new string[] { KeyName, ValueName }),
+					string.Format(CultureInfo.CurrentCulture, ExplainLimitFormat, ValueName, Maximum)
+				});
+			}
 		}
 
         public override string HelpPage
@@ -104,5 +131,33 @@
         {
             get { return int.MaxValue; }
         }
+
+        /// <summary>
+        /// Gets the category path of the policy, ending in its title
+        /// </summary>
+        private string DescribeLocation()
+        {
+            List<string> parts = new List<string>(Category);
+            parts.Add(Title);
+            return JoinPath(parts);
+        }
+
+        /// <summary>
+        /// Joins the parts with single separators; empty parts are left out
+        /// </summary>
+        private static string JoinPath(IEnumerable<string> parts)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                // A part may already begin or end with a separator.
+                string name = (part ?? string.Empty).Trim(ExplainPathSeparator);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(ExplainPathSeparator.ToString(), names.ToArray());
+        }
     }
 }
